The spool dumps in the log are hard to read once a stream has more than a few functions, because every function takes a log line of its own and nothing says how much was configured in all. Please make all three dumps compact: list the functions of a stream several to a line in even columns, without the running index that two of the dumps print, and close each dump with the total number of streams and functions. A dump with nothing set should say so through zero totals. Stream lines, their order and the headings should stay as they are.

All three dumps share one habit: the inner loop over `f_count` calls `OutLog` once per function, and `OutLog` sends each string to `DshLog.log` with a newline. The length of a dump therefore grows with the number of functions, not just with the number of streams. The stream headings, which are what someone looks for first, drift apart, and in the error dump the `strack` values get separated by long runs of nearly identical lines.

The second gap is that no dump says how much it covered. The error dump prints `err_count` near the top, but never a function total. `disp_DshSpool` prints a count per stream and nothing for the whole. `disp_TSPOOL_INFO` numbers its streams, so the last number gives the stream count, yet it shows no function count at all. When no stream has functions, the first two dumps produce a heading and a blank line, which reads the same as a dump that went wrong.

I want the layout decided in one place, so I add a small private helper that takes the finished names of one stream and writes them eight to a line. Each dump keeps its own loop, because the stream number comes from a different source: `sno` from the entry in two of them, the index `i` in the other. The loops now only collect names such as S6F1 into a list. Passing strings also means the helper needs to know nothing about the element types behind `stre_list` or `func_list`, which probably differ between the two info classes.

The code itself suggests another way: keep the one-line-per-function form and simply append the totals. That fixes the second gap but leaves the length, which is the larger nuisance. Collapsing runs into ranges would be shorter still, but it hides the individual function names, so searching the log for S6F11 could miss it. With columns every full name still appears literally. Each name is padded to eight characters and preceded by a space, so a name longer than eight only disturbs the alignment and never runs into its neighbour.

Take a stream 6 with the ten odd functions from 1 to 19. Today `disp_DshSpool` writes ten function lines for it, from "0. S6F1" to "9. S6F19", each behind six spaces. With the new layout it writes two: the first holds S6F1 to S6F15, the second S6F17 and S6F19, both starting behind the same six spaces. If that is the only stream with functions, the dump then closes with "total   = 1 stream(s), 10 function(s)" before the final blank line.

Take next an info object in which no stream has functions. Today `disp_DshSpool` gives its heading and one empty line. Afterwards a line with 0 stream(s), 0 function(s) stands between the two. In `disp_TSPOOL_INFO` the stream total is `cnt - 1`, since `cnt` starts at 1 and moves on only for printed streams, so it also comes out as zero there. The total always counts the streams that were printed, which matches the comments saying that streams without functions are left out.

The edges of the column logic need some care. The helper writes a line when it has eight names or when it reaches the last one, so exactly eight functions give one line and not a second empty one, while nine give two. An error entry whose `f_count` is zero still prints its stream, `strack` and count lines, and the helper then writes nothing for it; that entry counts as a stream but adds no functions. I trim the padding at the end of each line so the log gets no trailing blanks.

The running index in front of the names goes away in `disp_DshSpool` and `disp_TSPOOL_ERR_INFO`. It only repeats the position within the list, and both dumps still print the `f count` line for the stream. The method signatures do not change, so the calls from the spool form and from the S2F43 handling compile as before. If some tool outside the program reads these log lines by their shape, it would notice the new form; I think that unlikely, but it still has to be checked.

A test should capture the log text and pin down one, eight, nine and zero functions for a stream, since those are where the wrapping can go wrong. It should also check that the totals match the printed streams in each dump, including the case with nothing set, and that `disp_TSPOOL_INFO` still names streams by index and numbers them from 1. The comment at the top of the source describes the layout of the entries, so I bring it in line with the wrapped names and the closing totals.

@@ -1,9 +1,10 @@
 /*
  * Logs spool stream settings and spool error replies, each stream as an S<n> line followed by its
- * S<n>F<m> function entries. disp_DshSpool scans a fixed 128 slots and takes the stream number
- * from each entry. disp_TSPOOL_INFO walks s_count entries and uses the index itself as the stream
- * number.
+ * S<n>F<m> function entries, several to a line, with a closing line of totals. disp_DshSpool
+ * scans a fixed 128 slots and takes the stream number from each entry. disp_TSPOOL_INFO walks
+ * s_count entries and uses the index itself as the stream number.
  */
+using System.Collections.Generic;
 using CYVADOR;
 
 namespace PrinoRix
@@ -12,9 +13,36 @@
 {
 	private static void OutLog(string str)
 		{DshLog.log(str + "\n");}
+
+	private const int FUNCS_PER_LINE = 8;
+
+	// Logs the function names of one stream in columns and returns how many there were.
+	// An empty list logs nothing.
+	private static int OutFuncs(List<string> names)
+	{
+		string line = "     ";
+		for(int i=0; i<names.Count; i++)
+		{
+			line += " " + names[i].PadRight(8);
+			if((i + 1) % FUNCS_PER_LINE == 0 || i == names.Count - 1)
+			{
+				OutLog(line.TrimEnd());
+				line = "     ";
+			}
+		}
+		return names.Count;
+	}
+	// Counts only the streams that the dump has printed.
+	private static void OutTotal(int streams, int funcs)
+	{
+		OutLog("    total   = " + streams.ToString() + " stream(s), " + 
+		          funcs.ToString() + " function(s)");
+	}
 	public static void disp_DshSpool(TSPOOL_INFO info)
 	{
 		OutLog("----- TSPOOL_INFO Class Information -----");
+		int streams = 0;
+		int funcs = 0;
 		
 		// Null slots and streams with no functions are skipped, so only streams with functions
 		// appear; stre_list must have at least 128 slots.
@@ -26,14 +54,17 @@
 			int sno = info.stre_list[i].stream;
 			OutLog("      stream  = S" + sno.ToString());
 			OutLog("      f count = " + info.stre_list[i].f_count.ToString());
+			List<string> names = new List<string>();
 			for(int k =0; k < info.stre_list[i].f_count; k++)
 			{
-				OutLog("      " + k.ToString() + 
-				          ". S" + sno.ToString() + "F" + 
+				names.Add("S" + sno.ToString() + "F" + 
 				          info.stre_list[i].func_list[k].ToString());
 			}
+			funcs += OutFuncs(names);
+			streams++;
 			OutLog("");
 		}
+		OutTotal(streams, funcs);
 		OutLog("");
 	}
 	
@@ -44,17 +75,21 @@
 		// cnt numbers only the printed streams, starting at 1: if only streams 1 and 6 have
 		// functions, they appear as 1 and 2.
 		int cnt = 1;
+		int funcs = 0;
 		for(int i =0; i<info.s_count; i++)
 		{
 			if(info.stre_list[i].f_count == 0) continue;
 			OutLog(" " + cnt.ToString() + " stream  = S" + i.ToString());
 			cnt++;
+			List<string> names = new List<string>();
 			for(int k =0; k < info.stre_list[i].f_count; k++)
 			{
-				OutLog("      S" + i.ToString() + 
+				names.Add("S" + i.ToString() + 
 				          "F" + info.stre_list[i].func_list[k]);
 			}
+			funcs += OutFuncs(names);
 		}
+		OutTotal(cnt - 1, funcs);
 		OutLog("");
 	}
 	
@@ -63,19 +98,24 @@
 		OutLog("----- TSPOOL_ERR_INFO Class Information -----");
 		OutLog("    rsack   = " + info.rsack.ToString());
 		OutLog("    count   = " + info.err_count.ToString());
+		int streams = 0;
+		int funcs = 0;
 		for(int i =0; i < info.err_count; i++)
 		{
 			int sno = info.stre_list[i].stream;
 			OutLog("      stream  = S" + sno.ToString());
 			OutLog("      strack  = " + info.stre_list[i].strack.ToString());
 			OutLog("      f count = " + info.stre_list[i].f_count.ToString());
+			List<string> names = new List<string>();
 			for(int k=0; k<info.stre_list[i].f_count; k++)
 			{
-				OutLog("      " + k.ToString() + 
-				          "  S" + sno.ToString() + 
+				names.Add("S" + sno.ToString() + 
 				          "F" + info.stre_list[i].func_list[k].ToString());
 			}
+			funcs += OutFuncs(names);
+			streams++;
 		}
+		OutTotal(streams, funcs);
 		OutLog("");
 	}
 
